When an FX starts dying without a Die animation, it goes straight to Dead and usually on to destruction, so smoke, sparks or dust still in the air vanish in a single frame. Even with a Die animation, particles that outlast it are cut off. Let a prefab opt in to a softer end: on dying it stops emitting, and the particles already out get to fade before the FX moves on. The wait needs a configurable maximum so that an FX cannot linger forever. A Die animation must still play in full, immediate destruction must still skip everything, and existing prefabs must behave as they do now.

The end of an FX's life is decided in the Dying state. Its Enter plays the Die animation if the prefab has one, and otherwise changes to Dead on the spot. The AnimationCompleted handler changes to Dead as soon as it runs. Neither path asks whether any particles are still on screen, so the particle side of an effect has no say in when dying ends.

That matters because of what comes after. The header says the lifecycle runs from Dying through Dead to Destroying, and that Destroying destroys the GameObject. Particle systems that live on the object or its children go with it, along with every particle they have emitted. For a looping smoke or dust effect, which is exactly the kind that has no natural end of its own, the result is a visible pop.

The remedy belongs in Dying rather than Destroying or Dead. Dying is the stage that already waits for something, namely the Die animation, and the remaining particles are just a second thing to wait for. Delaying the destruction alone would let the later states begin while the effect is still visibly finishing, and would leave the systems emitting during the delay unless something else stopped them.

Another route would be to detach the particle systems and let them finish on their own, in the way a chained FX is spawned detached. I reject that because something would then have to own and clean up the orphans, and the comment beside the runtime fields says FX are pooled, so pulling children off an instance would probably damage it for reuse. Keeping the hierarchy intact and staying in Dying a little longer is simpler.

The behaviour has to be opt-in. A longer Dying shifts everything after it, including the chained FX that spawns on entering Destroying and the release of the sound there. Prefabs tuned around the present timing should not shift, so letParticlesFinishOnDying defaults to false. There is also a visual reason: a sprite with an idle loop but no Die animation would probably stay on screen while the particles fade, which only the author of the prefab can judge.

When the option is on, entering Dying calls Stop on each recorded system. In Unity the default form of Stop ends emission and leaves live particles to run out their lifetime, which is the fade I want. Without it a looping system would feed itself forever. It also ends any remaining emission of a non-looping system, which seems right for an effect that is dying.

I do this before OnDyingEnter rather than after it. That hook is there for derived types, and one of them may well start a last burst from it with PlayParticleSystems, which is protected. Stopping afterwards would kill that burst at birth. Stopping first lets the hook restart what it likes, and the wait then covers those particles as well, up to the limit.

To decide that the particles are gone I ask each system IsAlive(false), which in Unity is false once a system neither emits nor holds live particles. The header mentions particle-system exhaustion as an existing way forward, but I would have to check how that treats a looping system that has been stopped, and the direct question has a documented answer. A system can also be set to destroy itself when it stops, so a destroyed entry in the array counts as gone.

A wait on particles needs a ceiling. Very long particle lifetimes are one reason; another is that Unity may pause the simulation of an off-screen looping system, in which case its particles never age. So particleFinishTimeLimit, 5 seconds by default, starts a timer through the same mechanism as LifetimeComplete, under its own ID. Zero or below means no limit, for an author who really wants that.

The limit must cap the particle wait only and not cut a Die animation short. I therefore track two facts: whether the Die animation is finished, and whether the FX is still waiting for particles. Dying ends when the first is true and the second is either false or satisfied. The expiring timer merely clears the waiting flag, after which the animation may still hold the state.

Take an FX with no Die animation and looping smoke whose particles live 2 seconds, told to die at second 3. Today it enters Dead at second 3 with the smoke still showing. With the option on and the limit at 5, emission stops at second 3, the last particles expire at about second 5, and the next Update moves to Dead, well before the timer would fire at second 8. With the option off, the waiting flag is false and the animation counts as finished, so Dead still follows inside Enter.

Now take a 1 second Die animation with particles that live 10 seconds, measured from entering Dying. Today Dead comes at 1 second. With the option on and the limit at 5, the completed animation is recorded at 1, the particles are still alive, and the timer releases the FX at 5. If the animation lasts 6 seconds instead, the timer clears the wait at 5 and AnimationCompleted causes the change at 6.

Dying needs an Update handler to notice the particles running out and a TimerCompleted handler for the limit. Both pass their message on through StateNextHandler, so a derived state that listens for either should still receive it; a LifetimeComplete arriving late matches no condition here and is only forwarded. The waiting flag starts out false, so a derived Dying that supplies its own Enter still leaves on AnimationCompleted. An immediate Die keeps its meaning, since isDestroyingImmediately makes Dying skip its own work and the handler for that message does not consult the wait.

Tests should pin the unchanged cases first: option off with and without a Die animation. With the option on, they should cover particles ending before the limit, the limit ending the wait, an animation outlasting the limit, an FX with no particle systems leaving at once, and an immediate Die arriving in the middle of the wait. One point still has to be checked: if the particles end early, the limit timer may still be running when a pooled instance is reused. LifetimeComplete probably faces the same situation, so I expect the timers to be reset with the object, and both flags are set afresh on each ordinary entry into Dying anyway.

@@ -4,6 +4,7 @@
  * the prefab has one. Otherwise it moves on through particle-system exhaustion, a lifetime timer
  * or an immediate state change. Entering Active starts rumble, sound, particles and the optional
  * lifetime timer. A Die message, that timer or a finished idle animation leads toward Dying.
+ * Dying can optionally stop emission and wait, up to a time limit, for live particles to fade.
  * Optional chained FX spawn on entering Spawning, Dying and Destroying, and Destroying releases
  * the sound and destroys the GameObject.
  */
@@ -61,6 +62,20 @@
     private bool keepWorldfeelWhenDead = false;
 
     /// <summary>
+    /// When true, entering Dying stops the recorded particle systems from emitting and holds Dead
+    /// back until the particles already emitted are gone. An immediate Die skips the wait.
+    /// </summary>
+    [SerializeField][Tooltip("Flags whether this FX should stop emitting and let its remaining particles fade out while dying, instead of cutting them off.")]
+    private bool letParticlesFinishOnDying = false;
+
+    /// <summary>
+    /// Only consulted when letParticlesFinishOnDying is true. It caps the wait for particles, never
+    /// the Die animation.
+    /// </summary>
+    [SerializeField][Tooltip("The maximum number of seconds to wait for remaining particles while dying. Zero or below waits without a limit.")]
+    private float particleFinishTimeLimit = 5f;
+
+    /// <summary>
     /// Played once on entering Active; the resulting instance is kept in activeSFXInstance so
     /// Destroying can deal with it.
     /// </summary>
@@ -100,6 +115,16 @@
     /// their own work.
     /// </summary>
     private bool isDestroyingImmediately = false;
+
+    /// <summary>
+    /// True from the start of Dying when there is no Die animation; otherwise set once Dying
+    /// receives AnimationCompleted.
+    /// </summary>
+    private bool isDieAnimFinished = false;
+    /// <summary>
+    /// True while Dying should hold for live particles; cleared when the time limit expires.
+    /// </summary>
+    private bool isWaitingForParticles = false;
 
     // We manually set orphaned FX to layers that would not show for better performance, but we must
     // record their original layer and set it back at the end of their lifetime or else they will
@@ -236,6 +261,64 @@
         for (int idx = 0; idx < this.particleSystems.Length; idx++)
         {
             if (!this.particleSystems[idx].IsExhausted())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets what Dying waits for. If this FX lets its particles finish, also stops emission and
+    /// starts the time limit.
+    /// </summary>
+    private void BeginDyingWait()
+    {
+        this.isDieAnimFinished = !this.HasAnim(AnimID.Die);
+        this.isWaitingForParticles = this.letParticlesFinishOnDying
+            && this.particleSystems != null
+            && this.particleSystems.Length > 0;
+
+        if (!this.isWaitingForParticles)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem system in this.particleSystems)
+        {
+            if (system != null)
+            {
+                // Ends emission only; particles that are already out live on
+                system.Stop();
+            }
+        }
+
+        if (this.particleFinishTimeLimit > 0f)
+        {
+            this.Timers.StartTimer(TimerIDs.ParticleWaitExpired, this.particleFinishTimeLimit);
+        }
+    }
+
+    /// <summary>
+    /// True once the Die animation is finished and no particles are left to wait for.
+    /// </summary>
+    private bool CanLeaveDying()
+    {
+        if (!this.isDieAnimFinished)
+        {
+            return false;
+        }
+
+        if (!this.isWaitingForParticles)
+        {
+            return true;
+        }
+
+        foreach (ParticleSystem system in this.particleSystems)
+        {
+            // A system may destroy itself when it stops, which counts as finished
+            if (system != null && system.IsAlive(false))
             {
                 return false;
             }
@@ -564,6 +647,9 @@
                     return;
                 }
 
+                // Emission stops before the hook, so derived types can still start particles in it.
+                fx.BeginDyingWait();
+
                 fx.OnDyingEnter();
 
                 FX dyingFX = fx.chainedFX.Dying;
@@ -572,21 +658,59 @@
                     fx.SpawnChainedFX(dyingFX, fx.chainedFX.DyingFXNode, ChainedFX.AttachMode.Detached);
                 }
 
-                // Without a Die animation, Dead follows at once; otherwise Dead waits for
-                // AnimationCompleted.
+                // Without a Die animation or particles to wait for, Dead follows at once; otherwise
+                // the handlers below move on when both are done.
                 if (fx.HasAnim(AnimID.Die))
                 {
                     fx.PlayAnim(AnimID.Die);
                 }
-                else
+                else if (fx.CanLeaveDying())
                 {
                     ChangeState<Dead>(instance);
                 }
             }
 
+            private static void Handle(Instance instance, CommonMessages.Update msg)
+            {
+                FX fx = (FX)instance.User;
+
+                if (fx.CanLeaveDying())
+                {
+                    ChangeState<Dead>(instance);
+                }
+
+                StateNextHandler(instance, ref msg);
+            }
+
             private static void Handle(Instance instance, CommonMessages.AnimationCompleted msg)
             {
-                ChangeState<Dead>(instance);
+                FX fx = (FX)instance.User;
+                fx.isDieAnimFinished = true;
+
+                if (fx.CanLeaveDying())
+                {
+                    ChangeState<Dead>(instance);
+                }
+            }
+
+            /// <summary>
+            /// The time limit gives up on the particles only; an unfinished Die animation still
+            /// holds this state.
+            /// </summary>
+            private static void Handle(Instance instance, CommonMessages.TimerCompleted msg)
+            {
+                if (msg.TimerId == TimerIDs.ParticleWaitExpired)
+                {
+                    FX fx = (FX)instance.User;
+                    fx.isWaitingForParticles = false;
+
+                    if (fx.CanLeaveDying())
+                    {
+                        ChangeState<Dead>(instance);
+                    }
+                }
+
+                StateNextHandler(instance, ref msg);
             }
 
             /// <summary>
@@ -709,12 +833,13 @@
     }
 
     /// <summary>
-    /// This ID is shared by Active.Enter, which starts the timer, and Active's TimerCompleted
-    /// handler, which watches for it.
+    /// Each ID is shared by the code that starts the timer and the TimerCompleted handler that
+    /// watches for it: LifetimeComplete belongs to Active, ParticleWaitExpired to Dying.
     /// </summary>
     protected static class TimerIDs
     {
         public const string LifetimeComplete = "LifetimeComplete";
+        public const string ParticleWaitExpired = "ParticleWaitExpired";
     }
 
     /// <summary>
